The hidden-object tests never play a game with duplicated objects through to its end. The shared scene builder treats every object as its own entry, even when two carry the same localization key, so the one duplicate case builds its scene by hand and has no end action to check. Let the shared scene hold duplicates, counted as one object, and cover two games: duplicates beside an ordinary object, and duplicates alone. Each should end only once the last duplicate is found. Scenes with distinct keys must behave as they do now. This matters because ending early or never would go unnoticed.

The scene builder takes name and key pairs, creates one hidden object per pair, adds a HiddenObjectGame and sets its NumberOfObjects to half the length of the argument list. It also attaches the action that sets HO_Done when the object count reaches zero. That is everything a test needs to play a game to its end, but only when every pair stands for a separate object.

Duplicates break that assumption in two ways. The builder never touches the Duplicate flag, and it counts pairs rather than names. The case named DuplicatedObjectIsOneNameCountedDownAndCrossedWhenAllAreFound says in its own comment that it is built without Scene and has no HO_Done action, and that two duplicates count as one object. So the rule is known, but the moment at which such a game finishes is not pinned down there.

Take the input Apple_1 with I_Apple, Key_1 with I_Key and Key_2 with I_Key. Today the argument list has six strings, so NumberOfObjects becomes 3, and neither key is marked as a duplicate. What the desk would make of that is a question about the game code, but it is clearly not the scene a test of duplicates wants. With the new builder, the keys are I_Apple, I_Key and I_Key, both key objects get Duplicate set, and NumberOfObjects becomes 2.

For three keys alone, all with I_Key, the present arithmetic gives 3 and the new one gives 1. For the Apple and Axe scene that already exists, the four strings give 2 today, and the two distinct keys still give 2. No key repeats there, so no flag is set either. That is the compatibility I need: callers with distinct keys get the same objects at the same positions with the same count.

I considered a separate flag or a second builder for duplicates. A flag would have to say which of the pairs it applies to, and a second builder would repeat the anti-click object, the placement and the end action. The shared key already expresses the relation, because the hand-built case gives both of its keys I_Key. Deriving the duplicates from the key keeps the call sites as plain pairs and leaves no way for the count and the flags to disagree.

I only assign Duplicate when a key is repeated, and leave it alone otherwise. Writing false on ordinary objects would probably be harmless, but it would override whatever the component starts with, and the existing scenes have no reason to depend on that. The flag is set inside the placement loop, before the HiddenObjectGame is added to the scene and before EngineHost.Step runs, so the game should see a finished set of objects when it starts.

The new cases need two small pieces of shared code. The first test gathers the desk's item texts in a loop and sorts them before comparing, because only the set matters. A mixed scene needs the same reading, so I move that into a helper and let the first test use it. Its expected value stays Apple and Axe, and the check stays as strict as it is.

The other piece clicks an object through the scene camera and runs the engine until that object is gone, within the same five seconds used elsewhere for this wait. I want the wait there because the game's own count and HO_Done are best read once the object has been destroyed. It also separates the clicks, which seems wise in a scene that contains an HOAntiClick; that component probably reacts to rapid clicking, and these cases are not about that.

The mixed case finds one key first, then the apple, then the other key. The desk should begin with Apple and Key (2) and a count of 2. After one key the count should still be 2, since that name is not finished. After the apple it should be 1, although two of the three scene objects are already gone, and HO_Done must still be unset. Only the second key brings the count to 0 and sets the trigger. This order catches a game that counts scene objects instead of names.

The case with duplicates alone uses three keys, because two cannot show that the number in brackets is really counted down rather than simply dropped. Its single item should read Key (3), then Key (2), then Key, staying uncrossed with a count of 1 throughout. I take the keys in the order third, first, second, so that the result does not rest on finding them in the order they were created. The last one crosses the item, brings the count to 0 and sets HO_Done.

Some of this leans on game code I still have to confirm by running the cases. I expect a found duplicate to be destroyed like any other found object, and the count from the desk to follow names rather than single objects, which is what the comment about duplicates counting as one suggests. If either expectation fails, the new cases will say so at a specific step, and that would be worth knowing in itself.

The hand-built duplicate case stays, since it covers the desk without an end action. Its comment explains the missing HO_Done, so I extend it to point at the cases that follow and cover the ending. The comment above the builder also has to state the rule about shared keys, because a later author who reuses a key by accident would otherwise be surprised by the count. The only new import is System.Linq, used for picking out the keys and counting them.

@@ -6,6 +6,7 @@
  * resets the static interface state and builds a fresh camera with a zoomer before each test.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 using static Tests.Scenes;
@@ -41,6 +42,23 @@
 			// Passing true includes inactive children, so the desk is found even while its group
 			// is hidden.
 			return GameInterfaceManager.Instance.GetObjectsOfState(GameInterfaceManager.InterfaceState.HiddenObject).objectsGroup.GetComponentsInChildren<DeskObject>(true)[0];
+		}
+
+		// the names the desk lists, sorted because only the set is asserted, not the order
+		static List<string> Names(DeskObject desk)
+		{
+			List<string> names = new List<string>();
+			foreach (DeskObject.DeskItem item in desk.Sheets.Items())
+				names.Add(item.Text.baseText.text);
+			names.Sort();
+			return names;
+		}
+
+		// finds a hidden object: clicks it and waits until the game has destroyed it
+		void Collect(HiddenObject ho)
+		{
+			Click(sceneCamera, ho.gameObject);
+			Assert.True(EngineHost.RunUntil(() => !ho, 5f));
 		}
 
 		HiddenObject Hidden(Transform scene, string name, string localName, float x)
@@ -71,17 +89,24 @@
 			return mg;
 		}
 
-		// a hidden-object scene of the given objects (name, localization key), started; the game ends by setting HO_Done
+		// a hidden-object scene of the given objects (name, localization key), started; the game ends by setting HO_Done;
+		// objects that share a key are duplicates of each other and count as one object of the game
 		HiddenObjectGame Scene(params string[] objects)
 		{
 			new GameObject("AntiClick").AddComponent<HOAntiClick>();
 			GameObject scene = new GameObject("HOScene");
+			string[] keys = objects.Where((text, index) => index % 2 == 1).ToArray();
 			// Objects come in (name, key) pairs, so i steps by two and x = -300 + 60 i, which
 			// places the pairs at -300, -180, -60 and so on.
 			for (int i = 0; i < objects.Length; i += 2)
-				Hidden(scene.transform, objects[i], objects[i + 1], -300f + 60f * i);
+			{
+				string localName = objects[i + 1];
+				HiddenObject ho = Hidden(scene.transform, objects[i], localName, -300f + 60f * i);
+				if (keys.Count(key => key == localName) > 1)
+					ho.Duplicate = true;
+			}
 			HiddenObjectGame game = scene.AddComponent<HiddenObjectGame>();
-			game.NumberOfObjects = objects.Length / 2;
+			game.NumberOfObjects = keys.Distinct().Count();
 			SetsTrigger(scene, "HO_Done", "HOGame", "NumberOfObjects", "0");
 			EngineHost.Step();
 			return game;
@@ -99,13 +124,8 @@
 			DeskObject desk = Desk();
 			HiddenObject apple = Find("Apple_1"), axe = Find("Axe_1");
 
-			// The names are sorted because only the set is asserted, not the order; the keys
-			// I_Apple and I_Axe show as Apple and Axe.
-			List<string> names = new List<string>();
-			foreach (DeskObject.DeskItem item in desk.Sheets.Items())
-				names.Add(item.Text.baseText.text);
-			names.Sort();
-			Assert.Equal(new[] { "Apple", "Axe" }, names);
+			// The keys I_Apple and I_Axe show as Apple and Axe.
+			Assert.Equal(new[] { "Apple", "Axe" }, Names(desk));
 			Assert.Equal(2, game.GetCurrentObjectsCountFromDesk());
 
 			// The click crosses the apple's item at once and puts a sprite under its text. The
@@ -132,7 +152,8 @@
 		[Fact]
 		public void DuplicatedObjectIsOneNameCountedDownAndCrossedWhenAllAreFound()
 		{
-			// This scene is built without Scene, so no HO_Done action exists here. Two duplicates
+			// This scene is built without Scene, so no HO_Done action exists here; the cases after
+			// this one cover how a game with duplicates ends. Two duplicates
 			// share I_Key and count as one object.
 			GameObject scene = new GameObject("Keys");
 			HiddenObject key1 = Hidden(scene.transform, "Key_1", "I_Key", -100f);
@@ -151,6 +172,52 @@
 			Assert.False(item.Crossed);
 			Click(sceneCamera, key2.gameObject);
 			Assert.True(item.Crossed);
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Fact]
+		public void DuplicatesBesideAnotherObjectCountAsOneUntilTheLastIsFound()
+		{
+			HiddenObjectGame game = Scene("Apple_1", "I_Apple", "Key_1", "I_Key", "Key_2", "I_Key");
+			HiddenObject apple = Find("Apple_1"), key1 = Find("Key_1"), key2 = Find("Key_2");
+			Assert.Equal(new[] { "Apple", "Key (2)" }, Names(Desk()));
+			Assert.Equal(2, game.GetCurrentObjectsCountFromDesk());
+
+			// One key found leaves the other, so both names still count.
+			Collect(key1);
+			Assert.Equal(2, game.GetCurrentObjectsCountFromDesk());
+			// Two of the three objects are gone now, but the name of the keys is left.
+			Collect(apple);
+			Assert.Equal(1, game.GetCurrentObjectsCountFromDesk());
+			Assert.False(IsTrue("HO_Done"));
+
+			Collect(key2);
+			Assert.Equal(0, game.GetCurrentObjectsCountFromDesk());
+			Assert.True(IsTrue("HO_Done"));
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Fact]
+		public void GameOfDuplicatesAloneCountsThemDownAndEndsAtTheLastOne()
+		{
+			HiddenObjectGame game = Scene("Key_1", "I_Key", "Key_2", "I_Key", "Key_3", "I_Key");
+			DeskObject.DeskItem item = Assert.Single(Desk().Sheets.Items());
+			Assert.Equal("Key (3)", item.Text.baseText.text);
+
+			// The keys are found out of the order they were made in.
+			foreach ((string name, string left) in new[] { ("Key_3", "Key (2)"), ("Key_1", "Key") })
+			{
+				Collect(Find(name));
+				Assert.Equal(left, item.Text.baseText.text);
+				Assert.False(item.Crossed);
+				Assert.Equal(1, game.GetCurrentObjectsCountFromDesk());
+				Assert.False(IsTrue("HO_Done"));
+			}
+
+			Collect(Find("Key_2"));
+			Assert.True(item.Crossed);
+			Assert.Equal(0, game.GetCurrentObjectsCountFromDesk());
+			Assert.True(IsTrue("HO_Done"));
 			Assert.Empty(EngineHost.Exceptions);
 		}
 
